When a viewer pauses a replay, the battle freezes but the HUD looks exactly as it did while running. Nothing tells a deliberate pause from a stalled game, and the speed label still reads as if that speed were in effect. The HUD should make a pause visible for as long as it lasts: the time left should pulse gently and the speed should appear dimmed. Both must return to their normal look on resume, and when the HUD is reset or hidden. Speed and pause behaviour, and all label texts, should stay as they are.

The pause button's handler does three things today: it records the click through DBG.AddEventHistory, flips GlobalVars.isInReplayPausedState and sets Time.timeScale to 0 or to m_speed. It touches no label, so the only sign of a pause is that things stop moving. On a quiet stretch of a battle that is hard to tell from a hang, or from a click that did not register.

The speed label makes it worse. UpdateReplaySpeed always writes m_speed followed by "[x]", and while the replay is paused it stores the speed without applying it. That is sensible, because the chosen speed should be ready on resume. But the label then states a speed at which nothing is running, with no hint that it is only pending.

Take a replay at speed 2 that the viewer pauses. Under the present lines the flag becomes true, timeScale becomes 0, and the label goes on showing "2[x]" at full strength. If UpdateReplaySpeed(4f) is called during the pause, m_speed becomes 4, the label becomes "4[x]" and timeScale stays 0. Every value is right, yet the screen looks like a replay running at four times the normal speed.

I want two cues. The time left pulses, which is a familiar sign of a stopped clock and keeps moving, so it also shows that the game itself is alive. The speed label is dimmed, which says that the number is waiting. Two cues also cover the case where one is missing: Reset empties timeRemainingLabel, so a pause before any time has been written would have nothing to pulse, while the speed label always has text once UpdateReplaySpeed has run.

I could write the word "paused" into a label instead. That would need a localised message whose key I cannot assume exists, and it would overwrite text that other code probably sets. A dedicated overlay would need a new object wired up in the prefab, which a script change cannot deliver on its own. Changing only the alpha of labels the HUD already owns leaves every text alone and needs nothing outside this class.

The animation cannot rest on scaled time. With timeScale at 0, Time.deltaTime is 0, a WaitForSeconds never finishes and fixed steps stop, so the pulse would freeze at exactly the moment it is needed. Unity still calls Update every frame at a timeScale of 0, and Time.realtimeSinceStartup keeps counting, so I drive the pulse from those two. A coroutine yielding per frame would also work, but it would have to be started and stopped in step with the flag, which is more state for no gain.

The pulse itself is a cosine over 1.5 real seconds, scaled between 0.3 and 1. At the moment of pausing the factor is 1, so the label does not jump. At 0.375 seconds it is 0.65, at 0.75 seconds it reaches its low of 0.3, and at 1.5 seconds it is back at 1. The time never disappears entirely, because a viewer often pauses precisely to read the HUD. In the example above, the speed label sits at half its normal alpha throughout the pause, whether it says "2[x]" or "4[x]".

I do not want to assume that the labels normally have an alpha of 1, since the prefab may give them something else. So I take both alphas when the paused look begins, multiply by the factors while it lasts, and write the saved values back when it ends. One thing still has to be checked: if the opening animation fades the labels themselves, a pause during that short moment would save a half-faded value. I expect it works on the window as a whole, in which case this cannot happen.

The flag is global, so other code may clear it as well, for example when a replay ends. For that reason the paused look is not tied to the button alone. m_isPauseShown remembers what the HUD currently displays, and UpdatePauseDisplay compares it with the flag on every frame, beginning or ending the look when the two differ. Whoever changes the flag, an active HUD catches up by its next Update.

The click, Reset and Hide should not wait a frame, though, so I give them one shared method, SetPaused, which sets the flag, applies timeScale and refreshes the look immediately. This matters most in Hide: once the object is inactive, Update no longer runs, and a HUD closed during a pause would otherwise come back with a half-transparent timer. WinMgr hands its ReplayHudController to DestroyMonobehaviorIfInactive, so an inactive one may also simply be destroyed. A fresh instance starts with m_isPauseShown false and picks up the flag by itself, so that path needs no extra handling.

The order of calls needs care now that unpausing applies m_speed. In Reset, clearing the pause first would briefly put timeScale at the old speed before it went to 1. I therefore call UpdateReplaySpeed(1f) first and SetPaused(false) second. From a pause at speed 4, the first call stores 1 and leaves timeScale at 0, and the second sets it to 1. From a running replay both calls apply 1. The end state matches today's: flag false, timeScale 1, label "1[x]".

In Hide, SetPaused(false) may set timeScale to m_speed, but the existing assignment of 1 follows in the same call, so no frame runs at the other value. I keep that assignment, and m_speed and the speed label's text still keep their last values as its comment says. If no pause is showing, the display code changes no alpha at all, so hiding a running replay does nothing new to the labels.

Two comments need attention. The one in UpdateReplaySpeed says that the pause button's handler applies the stored speed on resume; that job moves into SetPaused, so the comment has to name it. The remark that unpausing restores m_speed rather than 1 moves along with the code it explains. The overview at the top should also mention the paused look and why it runs on real time, since someone could otherwise be tempted to move the pulse into the fixed-step refresh.

A test should set distinctive starting alphas, say 0.8 for the time and 0.6 for the speed. Right after a pause the speed should be at 0.3, and the time should move between 0.8 and 0.24 as real time passes while timeScale stays 0. Resuming, Reset and Hide should each bring back 0.8 and 0.6 exactly. It should also clear the global flag directly and find the normal look restored on the next frame, and change the speed during a pause to confirm that the text updates, timeScale remains 0, and the new speed takes hold on resume.

@@ -4,7 +4,8 @@
  * Show, Reset and Hide bring the HUD up, put it back to its starting state and take it down.
  * OnFixedUpdate refreshes the time left and the damage while the battle rages. Speed and pause
  * share Time.timeScale and GlobalVars.isInReplayPausedState: m_speed is applied only while the
- * replay is not paused.
+ * replay is not paused. While it is paused, the time left pulses and the speed is dimmed; Update
+ * drives this on real time, because scaled time stands still at a timeScale of 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,20 @@
     private bool m_isInitializing;
     private float m_speed = 1f;
 
+    // Real seconds that one pulse of the time left takes while the replay is paused.
+    private const float PAUSE_PULSE_PERIOD = 1.5f;
+    // Share of its normal alpha that the time left keeps at the dimmest point of a pulse.
+    private const float PAUSE_PULSE_MIN = 0.3f;
+    // Share of its normal alpha that the speed keeps while the replay is paused.
+    private const float PAUSED_SPEED_DIM = 0.5f;
+
+    // Whether the labels have their paused look now; follows GlobalVars.isInReplayPausedState.
+    private bool m_isPauseShown;
+    private float m_pauseShownAt;
+    // The alphas the labels had before the paused look, put back when it ends.
+    private float m_normalTimeAlpha = 1f;
+    private float m_normalSpeedAlpha = 1f;
+
     private IEnumerator _Init()
     {
         // Waits one frame at a time until Main has a battle manager, since the button handlers
@@ -53,10 +68,7 @@
         UIEventListener.Get(pauseButton).onClick += delegate(GameObject go)
         {
             DBG.AddEventHistory("replay_pause_click");
-            GlobalVars.isInReplayPausedState = !GlobalVars.isInReplayPausedState;
-            // Pausing sets timeScale to 0, and unpausing restores m_speed rather than 1, so the
-            // chosen speed survives a pause.
-            Time.timeScale = GlobalVars.isInReplayPausedState ? 0f : m_speed;
+            SetPaused(!GlobalVars.isInReplayPausedState);
         };
         m_isInitialized = true;
         m_isInitializing = false;
@@ -92,15 +104,17 @@
 
     public void Reset()
     {
-        GlobalVars.isInReplayPausedState = false;
+        // The speed goes first, so that unpausing applies 1 and not the speed chosen before.
         UpdateReplaySpeed(1f);
+        SetPaused(false);
         damageLabel.text = "0%";
         timeRemainingLabel.text = string.Empty;
     }
 
     public void Hide()
     {
-        GlobalVars.isInReplayPausedState = false;
+        // Ends the paused look here, since Update no longer runs once the HUD is inactive.
+        SetPaused(false);
         // Puts timeScale back to 1 directly, without calling UpdateReplaySpeed, so m_speed and the
         // speed label keep their last values.
         Time.timeScale = 1f;
@@ -133,8 +147,8 @@
     public void UpdateReplaySpeed(float speed)
     {
         m_speed = speed;
-        // While the replay is paused, only the stored speed changes; the pause button's handler
-        // applies it on resume.
+        // While the replay is paused, only the stored speed changes; SetPaused applies it on
+        // resume.
         if (!GlobalVars.isInReplayPausedState)
         {
             Time.timeScale = m_speed;
@@ -142,4 +156,65 @@
         // A speed of 2 shows as "2[x]".
         speedUpLabel.text = m_speed.ToString() + "[x]";
     }
+
+    private void Update()
+    {
+        UpdatePauseDisplay();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the replay and brings the labels in line at once. Pausing sets timeScale
+    /// to 0, and unpausing restores m_speed rather than 1, so the chosen speed survives a pause.
+    /// </summary>
+    private void SetPaused(bool isPaused)
+    {
+        GlobalVars.isInReplayPausedState = isPaused;
+        Time.timeScale = isPaused ? 0f : m_speed;
+        UpdatePauseDisplay();
+    }
+
+    private void UpdatePauseDisplay()
+    {
+        // Compares with the global flag, so a pause ended from elsewhere ends the look as well.
+        if (GlobalVars.isInReplayPausedState != m_isPauseShown)
+        {
+            if (GlobalVars.isInReplayPausedState)
+            {
+                BeginPauseDisplay();
+            }
+            else
+            {
+                EndPauseDisplay();
+            }
+        }
+        if (m_isPauseShown)
+        {
+            float elapsed = Time.realtimeSinceStartup - m_pauseShownAt;
+            timeRemainingLabel.alpha = m_normalTimeAlpha * GetPausePulse(elapsed);
+        }
+    }
+
+    private void BeginPauseDisplay()
+    {
+        m_isPauseShown = true;
+        m_pauseShownAt = Time.realtimeSinceStartup;
+        m_normalTimeAlpha = timeRemainingLabel.alpha;
+        m_normalSpeedAlpha = speedUpLabel.alpha;
+        speedUpLabel.alpha = m_normalSpeedAlpha * PAUSED_SPEED_DIM;
+    }
+
+    private void EndPauseDisplay()
+    {
+        m_isPauseShown = false;
+        timeRemainingLabel.alpha = m_normalTimeAlpha;
+        speedUpLabel.alpha = m_normalSpeedAlpha;
+    }
+
+    private static float GetPausePulse(float elapsed)
+    {
+        // Starts at 1, falls to PAUSE_PULSE_MIN half a period in, and is back at 1 at its end.
+        float phase = Mathf.Repeat(elapsed, PAUSE_PULSE_PERIOD) / PAUSE_PULSE_PERIOD;
+        float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        return Mathf.Lerp(PAUSE_PULSE_MIN, 1f, wave);
+    }
 }
